The General property page takes any text as the job folder. An empty box, a bare name such as "Jobs", or a drive-relative path such as "C:Jobs" is stored without any hint, although the account name and the maximum print job age both show an error icon when they are wrong. The folder browser also opens at the root of drive C every time, even when a folder is already entered.

The job folder should be checked as it is edited. An error icon should appear beside it while it is not an absolute drive or UNC path. A folder does not have to exist yet to be accepted. Spaces around a pasted path should be dropped. The browser should open at the current folder when that folder exists.

Today the job folder and the password are the only fields on this control that get no check at all. TB_JobPath_TextChanged sets Dirty on the parent page and copies the text into m_JobPath, and that is all it does. The account name has CheckNameFormat with errorProvider1, and the print job age has CheckMaxPrintJobAge with ERRPROV_MaxPrintJobAge. A user who types "Jobs", or pastes " C:\Jobs " with stray spaces, sees nothing wrong. The value goes back to the page through the JobPath getter exactly as typed. The folder browser makes the same gap more obvious. It always sets SelectedPath to C:\, so changing an existing folder means walking down from the drive root every time.

I want the job folder to follow the pattern the other two fields already use. There will be a public check that returns a bool, and an error icon that is set or cleared from that check on every text change. Because the method is public, the owning page can later call it before it writes the registry, the same way it already calls CheckMaxPrintJobAge and CheckNameFormat. The control cannot force that call. On its own it only gives the user the visual signal. I keep the check separate from the display step. The display step is a small private ShowJobPathError that calls CheckJobPath, sets or clears a new ERRPROV_JobPath, and returns the result. Then the text change handler, a new Leave handler and SetData share one place that decides the message.

Next, what counts as valid. The tempting check is Directory.Exists, and the folder dialog uses it. As a validity rule it is wrong here. The page sets JobPath to a value it calls fullJobPath, which probably means it builds or creates the folder on apply. That still has to be checked, but flagging a folder that does not exist yet would block a legitimate first-time setup. So CheckJobPath checks only the form of the text. It must not be empty. It must have no surrounding spaces and no characters from Path.GetInvalidPathChars. Its root from Path.GetPathRoot must be either a drive letter, a colon and a separator, or a UNC root that starts with two backslashes. No ':' may appear from index 2 onward.

The root rule is the part that needs care. Path.IsPathRooted alone is not enough, because it is true for "\Jobs" and "C:Jobs", and both depend on the current directory or drive of whatever process reads the setting later. The root of "C:\Jobs" is "C:\", three characters with ':' at index 1, so it is accepted. "C:Jobs" has the root "C:" and is rejected, and "\Jobs" has "\" and is rejected. A plain "Jobs" has an empty root and is rejected. For a UNC path I require the root to start with "\\" and to be longer than those two characters. A box holding only "\\" therefore fails. I also accept the forward slash as the separator after the drive, by comparing against both Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar. That way I do not rely on how GetPathRoot treats '/'.

The colon test runs only after the root test passes. IndexOf(':', 2) would throw on a one-character string, and at that point the text is known to be at least three characters long. The path methods can still throw for odd input. In that case the method logs through logger.Info in the same wording style as CheckMaxPrintJobAge and returns false. It never lets the exception escape into a TextChanged handler.

Surrounding spaces get two treatments. CheckJobPath reports them as invalid, so while the user types "C:\Jobs " the icon shows. A new TB_JobPath_Leave handler trims the text when focus leaves the box. If trimming changes anything, it writes the trimmed text back. That assignment fires TB_JobPath_TextChanged, which updates m_JobPath, marks the page dirty and refreshes the icon, just like any other change. Leave then calls ShowJobPathError itself, so the icon is also current when nothing needed trimming. This mirrors TB_Name_Leave, which rewrites a bare account name on leave. Text that is only spaces trims to empty and so ends with the error shown.

For the icon I add a third ErrorProvider rather than reuse errorProvider1. The control already keeps the print job age on its own provider, so its error is set and cleared separately from the name error. One provider per field keeps that property. The new provider goes through InitializeComponent the same way as the others. It is created with this.components, with BeginInit and EndInit, BlinkStyle set to NeverBlink and ContainerControl set to this. It is created alongside the other providers, before any handler is wired, so TB_JobPath_TextChanged can never reach a null provider. The Dispose comment says the container holds two error providers, which becomes false, so it changes to three. The field gets a short comment like its neighbour.

The message comes from LocalizedResources.GetString with a new key, FAIL_InvalidJobPath, the way the other two errors get theirs. The localization tables probably have to gain that entry, and that still has to be checked. Until then, if GetString returns null or an empty string for an unknown key, ShowJobPathError falls back to a short English sentence, so the icon never shows an empty tooltip. If GetString instead throws for unknown keys, the entry has to be added before this ships.

SetData needs one extra call at its end. When the registry key or the JobPath value is missing, nothing is written to TB_JobPath, so no TextChanged fires and the icon would stay unset on a box that is in fact empty. Calling ShowJobPathError after the name check covers that case. It does not touch Dirty, so the m_ParentPropPage.Dirty = enableApplyButton line keeps its meaning. When the value is present, TextChanged has already set the icon, and the second call just confirms it.

The folder browser change is small. openFolderBrowserDialog takes the trimmed box text. If it is not empty and Directory.Exists reports it, that folder becomes SelectedPath. Otherwise the dialog opens at C:\ as before. Directory.Exists returns false instead of throwing for malformed text, so no extra guard is needed there. The comment claiming the dialog always starts at drive C has to change with it. Cancel still leaves everything alone, and OK still writes both m_JobPath and TB_JobPath.Text. The latter now also refreshes the icon through TextChanged.

Here are two concrete inputs. With "C:\Jobs" in the box, the page today stores it silently and the dialog opens at C:\. With the new code the root is "C:\", no colon follows index 1, CheckJobPath returns true, the icon is cleared, and the dialog opens at C:\Jobs if that folder exists. With "C:Jobs", today the same silent acceptance happens. With the new code the root is "C:" of length 2, CheckJobPath returns false, and the icon appears beside the box. The dialog falls back to C:\ unless Directory.Exists happens to resolve that drive-relative path.

Nothing callers rely on changes shape. JobPath still returns m_JobPath and its setter still writes the box. IISAuthUser, IISAuthPwd, MaxPrintJobAge, CheckNameFormat and CheckMaxPrintJobAge are untouched. The only addition callers can see is the public CheckJobPath and the icon itself. Trimming on leave is a visible change, but it happens only when focus leaves the box, never inside the JobPath setter.

Tests should pin the accepted and rejected forms through the page's control. "C:\Jobs", "C:/Jobs", "C:\" and "\\server\share\Jobs" should give true. An empty box, "Jobs", "C:Jobs", "\Jobs", "C:\Jo:bs", "\\" and " C:\Jobs" should give false. A path whose folder does not exist must still give true. A further case should set JobPath to a value with surrounding spaces and confirm that CheckJobPath reports false until leave trims it.

@@ -5,7 +5,9 @@
  * through the public properties. Every edit handler sets Dirty on the parent PropertyPage, which
  * is how the page learns that something changed. Account names go through CheckNameFormat, which
  * can rewrite a bare name into server\name form. A folder browser and an Active Directory user
- * picker fill the fields, and Enter on the buttons opens those dialogs.
+ * picker fill the fields, and Enter on the buttons opens those dialogs. The job folder is checked
+ * as it changes: it must be an absolute drive or UNC path, an error icon beside it says so
+ * otherwise, and the folder browser opens at the entered folder when that folder exists.
  */
 #region using
 using System;
@@ -198,8 +200,17 @@
         {
             FolderBrowserDialog folderDlg = new FolderBrowserDialog();
             folderDlg.Description = LocalizedResources.GetString("TITLE_JobFolderSearch");
-            // The dialog starts at the root of drive C each time, not at the current job path.
-            folderDlg.SelectedPath = @"C:\";
+            // The dialog opens at the folder already entered when that folder exists, and at the
+            // root of drive C otherwise.
+            string currentPath = TB_JobPath.Text.Trim();
+            if (currentPath.Length > 0 && Directory.Exists(currentPath))
+            {
+                folderDlg.SelectedPath = currentPath;
+            }
+            else
+            {
+                folderDlg.SelectedPath = @"C:\";
+            }
             DialogResult result = folderDlg.ShowDialog(this);
 
             // On Cancel the current path and the dirty state stay as they were.
@@ -224,6 +235,24 @@
             m_ParentPropPage.Dirty = true;
             // Keeps m_JobPath equal to whatever was typed, so the JobPath getter matches the box.
             m_JobPath = TB_JobPath.Text;
+            // The error icon follows every change, including the ones made by SetData, the
+            // folder dialog and the JobPath setter.
+            ShowJobPathError();
+        }
+        #endregion
+
+        #region #### TB_JobPath_Leave ####
+
+        private void TB_JobPath_Leave(object sender, EventArgs e)
+        {
+            // Spaces around a typed or pasted path are dropped when focus leaves the box; the
+            // new text goes through TB_JobPath_TextChanged like any other change.
+            string trimmedPath = TB_JobPath.Text.Trim();
+            if (trimmedPath != TB_JobPath.Text)
+            {
+                TB_JobPath.Text = trimmedPath;
+            }
+            ShowJobPathError();
         }
         #endregion
 
@@ -388,6 +417,10 @@
             {
                 errorProvider1.SetError(TB_Name, LocalizedResources.GetString("FAIL_InvalidNameFormat"));
             }
+
+            // A missing JobPath value leaves the box empty without a TextChanged, so the job
+            // folder is checked here as well. This does not change Dirty.
+            ShowJobPathError();
         }
 
         #endregion
@@ -434,6 +467,81 @@
 
         #endregion
 
+        #region #### CheckJobPath ####
+
+        /// <summary>
+        /// Returns true when the job folder text is a full path: a drive letter followed by ':'
+        /// and a separator, or a UNC path starting with two backslashes. Empty text, surrounding
+        /// spaces, characters Windows does not allow in a path and a ':' past the second
+        /// character all give false. The folder itself does not have to exist yet.
+        /// </summary>
+        public bool CheckJobPath()
+        {
+            string jobPath = TB_JobPath.Text;
+            if (string.IsNullOrEmpty(jobPath))
+            {
+                return false;
+            }
+            if (jobPath.Trim().Length != jobPath.Length)
+            {
+                // leading or trailing spaces, removed by TB_JobPath_Leave
+                return false;
+            }
+            if (jobPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                string root = Path.GetPathRoot(jobPath);
+                bool isDrivePath = root != null && root.Length == 3 &&
+                    char.IsLetter(root[0]) && root[1] == ':' &&
+                    (root[2] == Path.DirectorySeparatorChar || root[2] == Path.AltDirectorySeparatorChar);
+                bool isUncPath = root != null && root.Length > 2 && root.StartsWith(@"\\");
+                if (isDrivePath == false && isUncPath == false)
+                {
+                    // relative paths, "C:Jobs" and "\Jobs" depend on the current directory
+                    return false;
+                }
+                if (jobPath.IndexOf(':', 2) >= 0)
+                {
+                    // ':' is only allowed right after the drive letter
+                    return false;
+                }
+                return true;
+            }
+            catch (Exception x)
+            {
+                logger.Info("EVTANEX CheckJobPath: Exception {0} catched. JobPath wrong", x.Message);
+                return false;
+            }
+        }
+        #endregion
+
+        #region #### ShowJobPathError ####
+
+        /// <summary>
+        /// Sets or clears the error icon beside TB_JobPath from CheckJobPath and returns its result.
+        /// </summary>
+        private bool ShowJobPathError()
+        {
+            if (CheckJobPath() == true)
+            {
+                ERRPROV_JobPath.SetError(TB_JobPath, string.Empty);
+                return true;
+            }
+
+            string message = LocalizedResources.GetString("FAIL_InvalidJobPath");
+            if (string.IsNullOrEmpty(message))
+            {
+                message = "The job folder must be an absolute path such as C:\\Jobs.";
+            }
+            ERRPROV_JobPath.SetError(TB_JobPath, message);
+            return false;
+        }
+        #endregion
+
         #region #### TB_Name_Leave ####
         private void TB_Name_Leave(object sender, EventArgs e)
         {
@@ -593,7 +701,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Disposes only the designer container; the two error providers were created with it.
+            // Disposes only the designer container; the three error providers were created with it.
             if (disposing)
             {
                 if (components != null)
@@ -632,8 +740,10 @@
             this.EDIT_MaxPrintJobAge = new System.Windows.Forms.TextBox();
             this.LBL_MaxPrintJobAgeDesc = new System.Windows.Forms.Label();
             this.ERRPROV_MaxPrintJobAge = new System.Windows.Forms.ErrorProvider(this.components);
+            this.ERRPROV_JobPath = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.ERRPROV_MaxPrintJobAge)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ERRPROV_JobPath)).BeginInit();
             this.SuspendLayout();
             // 
             // LBL_JobPath
@@ -656,6 +766,7 @@
             this.TB_JobPath.Name = "TB_JobPath";
             this.TB_JobPath.TextChanged += new System.EventHandler(this.TB_JobPath_TextChanged);
             this.TB_JobPath.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnKeyDown);
+            this.TB_JobPath.Leave += new System.EventHandler(this.TB_JobPath_Leave);
             this.TB_JobPath.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.OnPreviewKeyDown);
             // 
             // LBL_DescJobPath
@@ -737,6 +848,11 @@
             // 
             this.ERRPROV_MaxPrintJobAge.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
             this.ERRPROV_MaxPrintJobAge.ContainerControl = this;
+            // 
+            // ERRPROV_JobPath
+            // 
+            this.ERRPROV_JobPath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.ERRPROV_JobPath.ContainerControl = this;
             // 
             // PropPageGeneralControl
             // 
@@ -759,6 +875,7 @@
             this.Name = "PropPageGeneralControl";
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.ERRPROV_MaxPrintJobAge)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ERRPROV_JobPath)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -796,6 +913,11 @@
         /// apart from the name error.
         /// </summary>
         private ErrorProvider ERRPROV_MaxPrintJobAge;
+        /// <summary>
+        /// A third provider for the job folder box; set through ShowJobPathError by
+        /// TB_JobPath_TextChanged, TB_JobPath_Leave and SetData.
+        /// </summary>
+        private ErrorProvider ERRPROV_JobPath;
         private Label LBL_MaxPrintJobAgeDesc;
         #endregion
 
